Region codes from the engines' V2 numbering are meant to reach the suite in its V1 numbering, and to go back in V2. Today the conversion only changes the type, so any region numbered differently in the two schemes is silently taken for another one. Let an installation supply the code table as a text file, one `V2=V1` pair per line, named by the appSetting `SEAPI.RegionTableFile`, and apply it in both directions. Codes not listed, and installations without the setting, must behave as now. An unreadable, malformed or contradictory table must raise an error, never be partly used.

RegionV2ToV1 and RegionV1ToV2 promise a translation between two numberings, but the first only calls ToString on each code and the second only calls int.Parse. The comment above them admits it: codes pass through unchanged until the code table is supplied. Yet there is no way to supply one short of changing the code, so the promise cannot be kept by whoever actually holds the table.

This matters because the result is used as if it were translated. The Baidu and Sogou account services fill the regions of an account from RegionV2ToV1, and the Sogou plan service converts a plan's regions one way when reading and the other way when writing. A code that means one place in V2 and another in V1 produces no error anywhere in these helpers; it is simply a different region on the other side.

I do not know the real codes, and I am not going to invent any. What I can build is the mechanism: a table the installation provides, and conversions that use it. The other process-wide options here, apart from SEAPI.DesKeySeed, come from appSettings through GlobalSetting, so the table's location belongs there too, as RegionTableFile, read from SEAPI.RegionTableFile in the constructor next to TempOfKeyword. It is a settable property like its neighbour, so a host can also assign it in code.

I considered putting the pairs themselves into the appSetting value. A region table is probably long, and one long attribute value is hard to review and hard to point into when an entry is wrong. A plain text file with one pair per line, with blank lines and lines starting with # skipped, can be checked by eye, and an error can give its line number. A relative path is combined with the application's base directory, because the current directory of a service or web host is not something to rely on.

I also do not want to read the file inside the GlobalSetting constructor. That constructor runs for a static instance, so an exception there would surface as a type initialisation failure and take down every setting, including the token ones, in calls that have nothing to do with regions. So the constructor only stores the path, and a separate RegionTable class reads the file the first time a conversion needs it. It keeps the result under a lock, since these settings are shared across the process, and reads again only if the property names another file. Changing the contents of the same file while the program runs has no effect until a restart, which is the usual expectation for configuration.

Take a file with the two lines 1000=2 and 2000=3. Under the present lines, RegionV2ToV1 turns the codes 1000 and 9 into "1000" and "9", so the suite sees a region 1000 that is not its number for that place. With the table it gets "2" and "9": the first is translated, and the second is not listed, so it passes through. In the other direction "2" and "9" give 2 and 9 today, and 1000 and 9 with the table, which are the codes the engine started from.

Without the setting, the path is null, the table stays empty, and every lookup falls back to the code it was given. The strings and integers that come out are then the same as today. A null array still returns null before the table is consulted, and RegionV1ToV2 still runs int.Parse on each element first, so a null or non-numeric code fails in the same way as before. Parsing before the lookup has another benefit: " 2 " or "02" finds the same entry as "2", where a lookup by string would miss it and let the wrong number through.

A bad table needs a decision. I could log the problem and fall back to pass-through, but that recreates exactly the silent mix-up the table is meant to end, and on the plan side it could send wrong regions to the engine. So a line that is not two integers joined by one equals sign raises a ConfigurationErrorsException carrying the path and line number, and a file that cannot be read lets its own IO exception out. The table is stored only once it has been built completely, so a failure never leaves half of it in use, and the next conversion tries the file again. Whether each service catches such an exception further up still has to be checked, but only an installation that sets the new option can meet it.

Contradictions are treated the same way. If 1000=2 is followed by 1000=3, the first direction is ambiguous; if 1000=2 is followed by 3000=2, the way back is. I could let the first line win, but then a plan read with region 3000 would be written back with 1000. Each code may therefore appear once on each side, which keeps listed codes stable over a round trip. If the real table turns out to merge several V2 regions into one V1 region, that rule would have to be revisited on purpose.

One limit remains with unlisted codes. If the file says 3=7 and has no line for V2 code 7, then both 3 and 7 come out as "7", and going back yields 3 twice. The loader cannot tell whether 7 is a valid V2 code that was forgotten or simply one that does not exist, so rejecting the file would also refuse sound tables whose number ranges do not overlap. I keep the pass-through, since it is today's behaviour, and a complete table avoids the case.

The lookups themselves belong in RegionTable, with one dictionary per direction filled from the same pairs, so the two conversions cannot drift apart. CLFuncation keeps its signatures and only fetches the table once per call, which means all codes of one array are translated with the same table. Its summary, which says the codes pass through until the table arrives, stops being true and has to describe the file instead; the opening comment should mention the table as well.

A test should pin the behaviour without a table first: 1000 to "1000" and back, and null to null. Then, with RegionTableFile pointing at a small temporary file, it should check the 1000 and 9 example in both directions, that comments and blank lines are ignored, and that " 2 " is translated. A malformed line, a repeated V2 code and a repeated V1 code should each throw with the right line number, and a corrected file should work on the next call. Finally, pointing the property at a second file should switch the result, and the test should restore the property afterwards because the instance is shared.

@@ -1,5 +1,5 @@
 // Process-wide settings of SEAPICommons (read from the host program's appSettings), the DES
-// token scheme shared with the callers, and small string/region helpers.
+// token scheme shared with the callers, the region code table, and small string/region helpers.
 using System;
 using System.Collections.Generic;
 using System.Configuration;
@@ -20,6 +20,7 @@
             IsTokenEncrypted = ReadBool("SEAPI.IsTokenEncrypted", true);
             int temp;
             TempOfKeyword = int.TryParse(ConfigurationManager.AppSettings["SEAPI.TempOfKeyword"], out temp) ? temp : 0;
+            RegionTableFile = ConfigurationManager.AppSettings["SEAPI.RegionTableFile"];
         }
 
         public static GlobalSetting GetInstance() { return _instance; }
@@ -32,6 +33,12 @@
 
         /// <summary>Which keyword query the Baidu V4 keyword service uses.</summary>
         public int TempOfKeyword { get; set; }
+
+        /// <summary>
+        /// Text file with the region code table (see RegionTable); a relative path starts at the
+        /// application's base directory. appSetting "SEAPI.RegionTableFile", default none.
+        /// </summary>
+        public string RegionTableFile { get; set; }
 
         /// <summary>When the Qihoo access token of this api key was created; DateTime.MinValue if never.</summary>
         public DateTime GetAccessTokenCreatedTime_Qihoo(string apiKey)
@@ -109,22 +116,83 @@
         }
     }
 
+    /// <summary>
+    /// The region code table of GlobalSetting.RegionTableFile: one "V2=V1" pair per line, blank lines
+    /// and lines starting with # are skipped. A code may occur only once on each side, so that a
+    /// listed code converted to V1 and back is the same code again.
+    /// </summary>
+    internal sealed class RegionTable
+    {
+        private static readonly object _sync = new object();
+        private static RegionTable _current;
+
+        private readonly string _file;
+        private readonly Dictionary<int, int> _v2ToV1 = new Dictionary<int, int>();
+        private readonly Dictionary<int, int> _v1ToV2 = new Dictionary<int, int>();
+
+        private RegionTable(string file)
+        {
+            _file = file;
+            if (string.IsNullOrEmpty(file)) return;
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file);
+            string[] lines = File.ReadAllLines(path);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line[0] == '#') continue;
+                string[] pair = line.Split('=');
+                int v2, v1;
+                if (pair.Length != 2 || !int.TryParse(pair[0], out v2) || !int.TryParse(pair[1], out v1))
+                    throw new ConfigurationErrorsException("Not a V2=V1 region pair: " + line, path, i + 1);
+                if (_v2ToV1.ContainsKey(v2) || _v1ToV2.ContainsKey(v1))
+                    throw new ConfigurationErrorsException("Region code listed twice: " + line, path, i + 1);
+                _v2ToV1.Add(v2, v1);
+                _v1ToV2.Add(v1, v2);
+            }
+        }
+
+        /// <summary>The configured table, read on first use and again when the setting names another file; empty without a file.</summary>
+        public static RegionTable GetCurrent()
+        {
+            string file = GlobalSetting.GetInstance().RegionTableFile;
+            lock (_sync)
+            {
+                if (_current == null || _current._file != file) _current = new RegionTable(file);
+                return _current;
+            }
+        }
+
+        public int ToV1(int v2)
+        {
+            int v1;
+            return _v2ToV1.TryGetValue(v2, out v1) ? v1 : v2;
+        }
+
+        public int ToV2(int v1)
+        {
+            int v2;
+            return _v1ToV2.TryGetValue(v1, out v2) ? v2 : v1;
+        }
+    }
+
     public static class CLFuncation
     {
         /// <summary>
-        /// Region codes of the engines' V2 numbering to the suite's V1 numbering. The code table
-        /// is not in the repository; codes pass through unchanged until it is supplied.
+        /// Region codes of the engines' V2 numbering to the suite's V1 numbering, by the configured
+        /// RegionTable; codes it does not list pass through unchanged. RegionV1ToV2 is the way back.
         /// </summary>
         public static string[] RegionV2ToV1(int[] regions)
         {
             if (regions == null) return null;
-            return Array.ConvertAll(regions, r => r.ToString());
+            RegionTable table = RegionTable.GetCurrent();
+            return Array.ConvertAll(regions, r => table.ToV1(r).ToString());
         }
 
         public static int[] RegionV1ToV2(string[] regions)
         {
             if (regions == null) return null;
-            return Array.ConvertAll(regions, r => int.Parse(r));
+            RegionTable table = RegionTable.GetCurrent();
+            return Array.ConvertAll(regions, r => table.ToV2(int.Parse(r)));
         }
     }
 }
